Model terms in search text do not survive a round trip. A model such as AB 12'S, X12. or one starting with an apostrophe is formatted so that reading it back gives a shortened or empty model and leaves stray characters in the text. Text with several model terms gives up only one. Every non-empty model we format should read back exactly, with an apostrophe inside a quoted model written twice, and callers should be able to take all model terms out of a text and put a set back. Splitting out a single model should otherwise behave as now.

The search text carries a model as a tagged term. It is either #: followed by one word, or #:' followed by characters up to a closing apostrophe. AddModelFormatting writes such terms and SplitOutModel reads them. The two are meant to be counterparts, but they agree only for well-behaved models.

The cause is that the writer asks a narrower question than the reader answers. AddModelFormatting quotes only when the model contains one of _wordDelimiters, which are space, semicolon and the two parentheses. The unquoted reader also trims everything in _removeTrailing, which adds comma, colon and full stop. In addition, the reader takes any #:' as the start of a quoted term. The writer considers neither of these.

The quoted form has its own gap, because it cannot represent an apostrophe. For AB 12'S the present code writes #:'AB 12'S'. SplitOutModel stops at the first apostrophe after the tag, so it returns AB 12 as the model and S' as the remaining text. With the new lines the written term is #:'AB 12''S', which reads back as AB 12'S with empty text.

Two more inputs fail today without containing a space. X12. becomes #:X12. and reads back as X12 with a lone full stop left over. 'X becomes #:'X, which looks like an opened quoted term with no end, so the model comes back empty and the text is unchanged. After the change they are written as #:'X12.' and #:'''X', and both read back whole.

Doubling the apostrophe is the natural escape here. It needs no new character in the syntax, and a quoted term without an inner apostrophe keeps the spelling it has now. A backslash would change the meaning of any model that already contains one. Choosing another closing character would break the terms people already type.

Quoting every model would be simpler, but it would alter the output for ordinary models like X12. An inventory importer appends the result of AddModelFormatting to text it builds, so I want #:X12 to stay as it is. Quotes are therefore added only where the unquoted reader would misread the model: it contains a word delimiter, starts with an apostrophe, contains the quoted tag, or ends in trimmed punctuation. A model such as 5'X is still written unquoted, because it already reads back correctly.

The reader needs care with text written in the old way. The old spelling of AB 12' is #:'AB 12'', which today yields AB 12 and a stray apostrophe. If I treated the last two characters purely as an escape, the term would have no end and the model would vanish. So when no unpaired closing apostrophe exists, the reader falls back to the first one, which is exactly today's result for that text.

One reading does change. Where two adjacent apostrophes are followed later by a single one, as in #:'AB''CD', the present code returns AB and the new code returns AB'CD. This is the price of having an escape at all, and the task states the doubled spelling. Whatever else reads these terms directly, if anything does, still has to be checked for the same rule.

The second need is text with several terms. For pump #:X12 #:Y7 red, SplitOutModel returns X12 and leaves pump #:Y7 red. A caller could call it in a loop, but an empty model is ambiguous: it can mean no tag, an unclosed quote, or a tag removed with nothing after it. It also prefers a quoted term over an earlier unquoted one, so the order would be wrong. I add SplitOutModels, which walks from left to right and returns X12 and Y7 with pump red as the text.

I leave the preference for quoted terms in SplitOutModel alone. For #:X12 #:'AB 12' it returns AB 12 today and must keep doing so. Only the search for the starting position differs between the two methods. Reading a term at a known position and cutting it from the text become shared helpers, and that removes the two near-identical branches marked as similar cases. Otherwise the escape rule and the fallback would have had to fit into that duplicated structure.

In the walk, an unclosed quoted tag or a bare tag at the very end stays in the text, and the search continues after it. A tag with an empty model, such as #: followed by a space, is cut out as it is today but contributes nothing to the array. After each cut the search resumes at the join. Characters brought together by the cut therefore cannot be mistaken for a new tag, and every successful step shortens what is left to scan.

AddModels is the opposite direction: it appends a term for each model after the text, separated by single spaces. It skips null and empty models, since a bare tag at the end could not be read back. AddModelFormatting itself still returns #: for an empty model. One limit remains: if the text already holds an unclosed quoted tag, an apostrophe in an appended term can close it. I note that in a comment and do not rewrite the user's words.

The tag searches become ordinal. The code adds the tag's length to the position it finds, which is only sound when the match is character for character, and the walk depends on exact positions. For ordinary text the position found is the same.

Tests should pin the round trip for AB 12, AB 12'S, AB 12', X12., 'X and a model containing #:', through both the single and the plural reader. They should also keep the present results for pump #:'AB 12' red, valve #:X12, more, an unclosed quote, a bare tag and #:'AB 12''. For several terms, mixed quoted and unquoted forms should come back in text order, and splitting the output of AddModels should return the original text and models.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for database code: trimming pasted search words, moving a model term between
- * search text and a separate string, converting DataRow cells into .NET values with fixed DBNull
+ * Static helpers for database code: trimming pasted search words, moving model terms between
+ * search text and separate strings, converting DataRow cells into .NET values with fixed DBNull
  * defaults, turning underscore names into display text, and mapping strings to typed arrays. Every
  * ColumnAs method hands its cell to the matching ObjectTo converter, which holds the actual rules.
  */
@@ -34,6 +34,8 @@
 		/// <summary>
 		/// The trailing set also drops '.', so "  (abc).  " normalizes to "abc": outer spaces are
 		/// trimmed, then '(' from the front, then '.' and ')' from the back.
+		/// Unquoted model terms lose the same trailing characters when they are read, so
+		/// NeedsQuotes checks a model's last character against this set.
 		/// </summary>
 		[NotNull] private static readonly char[] _removeTrailing = { ',', ':', ';', '(', ')', '.' };
 
@@ -47,69 +49,35 @@
 		public static string NormalizeSearchWord([NotNull] string s) { return s.Trim().TrimStart(_removeStarting).TrimEnd(_removeTrailing); }
 
 		//--------------------------------------------------------------------------------
-		// SplitOutModel
+		// SplitOutModel, SplitOutModels - Take model terms out of search text
+		//
+		// A model term is a tag followed by the model, in one of two forms:
+		//
+		//   #:X12          Unquoted: runs to the next word delimiter or the end of the text.
+		//                  Trailing punctuation is not part of the model and stays in the text.
+		//
+		//   #:'AB 12'      Quoted: runs to the closing quote. A quote inside the model is written
+		//                  twice, so #:'AB 12''S' holds the model AB 12'S.
+		//
+		// AddModelFormatting writes whichever form reads back as the same model.
 		//--------------------------------------------------------------------------------
 
 		public static string SplitOutModel([NotNull] string s, out string modelString)
 		{
-			// Quoted form: for "pump #:'AB 12' red" the tag is at 5 and the closing quote at 13,
-			// so modelString is "AB 12" and the result is "pump red".
+			// Takes out one term only. A quoted term is preferred to an unquoted one even when it
+			// comes later: "#:X12 #:'AB 12'" gives "AB 12" and leaves "#:X12". SplitOutModels
+			// takes out all of them, in text order.
 			modelString = string.Empty;
 
-			// SIMILAR CASE TO CASE BELOW #############################################################################
-
-			// Model enclosed in single quotes
-			int startModel = s.IndexOf(MODEL_NUMBER_BEGIN);
 			// The quoted tag is tried first because it starts with MODEL_NUMBER_PREFIX; if it is
-			// found without a closing quote, the unquoted branch is skipped and s comes back
+			// found without a closing quote, no unquoted term is looked for and s comes back
 			// unchanged.
-			if (startModel >= 0)
-			{
-				// Skip over the begin tag
-				int modelPos = startModel + MODEL_NUMBER_BEGIN.Length;
-
-				if (modelPos < s.Length)
-				{
-					// Find ending delimiter
-					int endModels = s.IndexOf(MODEL_NUMBER_END, modelPos);
-
-					if (endModels >= 0)
-					{
-						// Get the characters representing the model
-						modelString = s.Substring(modelPos, endModels - modelPos);
-
-						return s.Substring(0, startModel).TrimEnd(' ') + s.Substring(endModels + 1);
-					}
-				}
-			}
-
-			// SIMILAR CASE TO CASE ABOVE #############################################################################
-
-			// If it's not enclosed in single quotes, we're going to assume it is a one-word search term
-			else if ((startModel = s.IndexOf(MODEL_NUMBER_PREFIX)) >= 0)
-			{
-				// Skip over the begin tag
-				int modelPos = startModel + MODEL_NUMBER_PREFIX.Length;
-
-				// Unquoted form: for "valve #:X12, more" the scan stops at the space at 12, the
-				// comma is trimmed to give "X12", endModels moves back to 11, and the result is
-				// "valve, more".
-				if (modelPos < s.Length)
-				{
-					// Find ending delimiter - SPACE or EOS
-					int endModels = s.IndexOfAny(_wordDelimiters, modelPos);
-					if (endModels < 0) endModels = s.Length;
-					string s2 = s.Substring(modelPos, endModels - modelPos);
-
-					// chop off trailing character
-					modelString = s2.TrimEnd(_removeTrailing);
-
-					// Put the trailing characters back
-					endModels -= s2.Length - modelString.Length;
-
-					return s.Substring(0, startModel).TrimEnd(' ') + (endModels < s.Length ? s.Substring(endModels) : string.Empty);
-				}
-			}
+			int startModel = s.IndexOf(MODEL_NUMBER_BEGIN, StringComparison.Ordinal);
+			if (startModel < 0) startModel = s.IndexOf(MODEL_NUMBER_PREFIX, StringComparison.Ordinal);
+
+			int endModel;
+			if (startModel >= 0 && ReadModelTerm(s, startModel, out endModel, out modelString))
+				return RemoveModelTerm(s, startModel, endModel);
 
 			// No tag, or a tag with nothing usable after it: s is returned unchanged with an empty
 			// modelString.
@@ -118,12 +86,136 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Takes every model term out of the search text and returns what is left. The models are
+		/// listed in text order: "pump #:X12 #:'AB 12' red" gives "X12" and "AB 12", and the
+		/// result is "pump red".
+		/// </summary>
+		[NotNull]
+		public static string SplitOutModels([NotNull] string s, [NotNull] out string[] models)
+		{
+			List<string> list = new List<string>();
+			string text = s;
+			int searchPos = 0;
+			int startModel;
+
+			while ((startModel = text.IndexOf(MODEL_NUMBER_PREFIX, searchPos, StringComparison.Ordinal)) >= 0)
+			{
+				int endModel;
+				string model;
+
+				// An unclosed quoted tag, or a tag at the very end, stays in the text
+				if (!ReadModelTerm(text, startModel, out endModel, out model))
+				{
+					searchPos = startModel + MODEL_NUMBER_PREFIX.Length;
+					continue;
+				}
+
+				// A tag without a model is taken out, but there is nothing to list
+				if (model.Length > 0) list.Add(model);
+
+				// Continue where the two sides were joined, so that characters brought together
+				// by the removal are never taken for a tag
+				int remaining = text.Length - endModel;
+				text = RemoveModelTerm(text, startModel, endModel);
+				searchPos = text.Length - remaining;
+			}
+
+			models = list.ToArray();
+			return text;
+		}
+
+		//--------------------------------------------------------------------------------
+		// ReadModelTerm - Reads the term whose tag is at startModel; endModel is the position just after it
+		//--------------------------------------------------------------------------------
+
+		private static bool ReadModelTerm([NotNull] string s, int startModel, out int endModel, out string modelString)
+		{
+			if (string.CompareOrdinal(s, startModel, MODEL_NUMBER_BEGIN, 0, MODEL_NUMBER_BEGIN.Length) == 0)
+				return ReadQuotedModel(s, startModel, out endModel, out modelString);
+
+			// If it's not enclosed in single quotes, we're going to assume it is a one-word search term
+			return ReadUnquotedModel(s, startModel, out endModel, out modelString);
+		}
+
+		private static bool ReadQuotedModel([NotNull] string s, int startModel, out int endModel, out string modelString)
+		{
+			// For "pump #:'AB 12' red" the tag is at 5 and the closing quote at 13, so modelString
+			// is "AB 12" and endModel is 14.
+			modelString = string.Empty;
+			endModel = startModel;
+
+			// Skip over the begin tag
+			int modelPos = startModel + MODEL_NUMBER_BEGIN.Length;
+
+			int closingQuote = FindClosingQuote(s, modelPos);
+			if (closingQuote < 0) return false;
+
+			// Get the characters representing the model
+			modelString = s.Substring(modelPos, closingQuote - modelPos).Replace(MODEL_QUOTE_ESCAPED, MODEL_QUOTE);
+			endModel = closingQuote + 1;
+
+			return true;
+		}
+
+		private static bool ReadUnquotedModel([NotNull] string s, int startModel, out int endModel, out string modelString)
+		{
+			// For "valve #:X12, more" the scan stops at the space at 12, the comma is trimmed to
+			// give "X12", and endModel is 11, so the comma stays in the text.
+			modelString = string.Empty;
+			endModel = startModel;
+
+			// Skip over the begin tag
+			int modelPos = startModel + MODEL_NUMBER_PREFIX.Length;
+			if (modelPos >= s.Length) return false;
+
+			// Find ending delimiter - one of _wordDelimiters or EOS
+			int endWord = s.IndexOfAny(_wordDelimiters, modelPos);
+			if (endWord < 0) endWord = s.Length;
+
+			// Chop off trailing characters, and leave them outside the term
+			modelString = s.Substring(modelPos, endWord - modelPos).TrimEnd(_removeTrailing);
+			endModel = modelPos + modelString.Length;
+
+			return true;
+		}
+
+		private static int FindClosingQuote([NotNull] string s, int modelPos)
+		{
+			int firstQuote = s.IndexOf(MODEL_NUMBER_END, modelPos);
+
+			// Two quotes in a row stand for one inside the model, so step over them as a pair
+			for (int i = firstQuote; i >= 0; i = s.IndexOf(MODEL_NUMBER_END, i + 2))
+			{
+				if (i + 1 >= s.Length || s[i + 1] != MODEL_NUMBER_END) return i;
+			}
+
+			// Only pairs, as in "#:'AB 12''": the first quote closes the model, which is then
+			// "AB 12". The result is -1 when there is no quote at all.
+			return firstQuote;
+		}
+
+		[NotNull]
+		private static string RemoveModelTerm([NotNull] string s, int startModel, int endModel)
+		{
+			// The spaces before the term go with it, the ones after it stay
+			return s.Substring(0, startModel).TrimEnd(' ') + s.Substring(endModel);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Characters that end an unquoted model term.
+		/// </summary>
 		[NotNull] private static readonly char[] _wordDelimiters = { ' ', ';', '(', ')' };
 
 		//--------------------------------------------------------------------------------
 
 		[NotNull] private const string MODEL_NUMBER_BEGIN = "#:'";
 		[NotNull] private const char MODEL_NUMBER_END = '\'';
+		// The closing quote as it appears inside a model, and as it is written in a quoted term
+		[NotNull] private const string MODEL_QUOTE = "'";
+		[NotNull] private const string MODEL_QUOTE_ESCAPED = "''";
 		[NotNull] public const string MODEL_NUMBER_PREFIX = "#:";
 
 		//--------------------------------------------------------------------------------
@@ -131,10 +223,55 @@
 		[NotNull]
 		public static string AddModelFormatting([NotNull] string model)
 		{
-			// Counterpart to SplitOutModel: quotes the model only when it holds a word delimiter,
-			// e.g. "AB 12" gives "#:'AB 12'" and "X12" gives "#:X12", since the unquoted scan
-			// would stop at the space.
-			return model.IndexOfAny(_wordDelimiters) >= 0 ? MODEL_NUMBER_BEGIN + model + MODEL_NUMBER_END : MODEL_NUMBER_PREFIX + model;
+			// Counterpart to SplitOutModel: quotes the model only when the unquoted form would not
+			// read back the same, e.g. "AB 12" gives "#:'AB 12'" and "X12" gives "#:X12". Quotes
+			// inside a quoted model are doubled, so "AB 12'S" gives "#:'AB 12''S'".
+			if (!NeedsQuotes(model)) return MODEL_NUMBER_PREFIX + model;
+
+			return MODEL_NUMBER_BEGIN + model.Replace(MODEL_QUOTE, MODEL_QUOTE_ESCAPED) + MODEL_NUMBER_END;
+		}
+
+		private static bool NeedsQuotes([NotNull] string model)
+		{
+			// An empty model is written as the bare tag
+			if (model.Length == 0) return false;
+
+			// The unquoted scan would stop inside the model
+			if (model.IndexOfAny(_wordDelimiters) >= 0) return true;
+
+			// The tag and the model together would look like the start of a quoted term
+			if (model[0] == MODEL_NUMBER_END) return true;
+
+			// SplitOutModel looks for a quoted tag first and would find the one inside the model
+			if (model.IndexOf(MODEL_NUMBER_BEGIN, StringComparison.Ordinal) >= 0) return true;
+
+			// The last character would be trimmed as punctuation, e.g. "X12."
+			return Array.IndexOf(_removeTrailing, model[model.Length - 1]) >= 0;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Counterpart to SplitOutModels: puts a term for each model after the search text, e.g.
+		/// "pump red" with "AB 12" and "X12" gives "pump red #:'AB 12' #:X12". Null and empty
+		/// models are skipped, since a bare tag at the end could not be read back.
+		/// </summary>
+		[NotNull]
+		public static string AddModels([NotNull] string s, [NotNull] IEnumerable<string> models)
+		{
+			List<string> parts = new List<string>();
+
+			// The text is kept as typed apart from trailing spaces. If it holds an unclosed quoted
+			// tag of its own, a quote in one of the added terms can close it.
+			string text = s.TrimEnd(' ');
+			if (text.Length > 0) parts.Add(text);
+
+			foreach (string model in models)
+			{
+				if (!string.IsNullOrEmpty(model)) parts.Add(AddModelFormatting(model));
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 
 		//--------------------------------------------------------------------------------
